The schema tests have one ready helper for compiling, and it only reads order.xsd. A test that needs a type of its own must build the whole schema document and byte stream by hand, as the union test does. I want tests to be able to state just the declarations they need. Use that to cover exclusive bounds, fraction digits and the length facets on strings and lists, and also check the union's int and list members. A mistyped type name must fail the test rather than possibly pass as an invalid value.

Compile is tied to order.xsd: it builds an InputSource from TestData.Uri("order.xsd") and compiles that into a new XMLSchemaPool. Any test that wants a type which is not in that file has to do without the helper. The union test shows what that costs. It creates an InputSource, attaches a MemoryStream of UTF-8 bytes, writes the xs:schema element with both namespaces, and calls the compiler itself, all before it reaches the type it is about.

That scaffolding discourages small facet cases. The alternative is to grow order.xsd, but it is a shared file, and the document tests probably depend on its exact contents. A type that serves one test also reads better next to its assertions, where the bound and the value that crosses it can be compared directly. So I want an inline route instead of more entries in the shared schema.

The helper I settle on is CompileInline, which takes only the declarations. It wraps them in an xs:schema element whose target namespace is O_NS and compiles the result into a fresh pool, as Compile does. Using O_NS matters, because Type looks names up in that namespace. The union test writes the same address out literally today, and taking it from the constant keeps the two from drifting apart. The source URI stays the one the union test already uses, since it merely names the source while the stream supplies the text.

I considered giving Compile an optional parameter instead. One method would then mean either a file on disk or text in memory depending on its argument, and the two share little beyond the final call. A separate name says at the call site where the types come from, and every existing call to Compile keeps its meaning. I also leave the wrapper without a prefix for O_NS, because none of the declarations I need refers to another one.

There is a second weakness that inline types make more pressing. Valid calls Type inside the argument list of validate and turns any SchemaValidatorException into false. If the name is mistyped, Type gives -1, and that goes straight to the validator. Should the validator answer a bad handle with SchemaValidatorException, which I have not checked, an Assert.False on a misspelled name passes without testing any facet at all.

So Valid should resolve the handle first and assert that it is not -1, before the try block. Take Valid(corpus, "10", "rte") where the type is really called rate. Today the -1 reaches validate, and the outcome is either false or some other exception, depending on the validator. With the check in place the test stops with an assertion failure about the handle. For a name that does resolve, the same handle and value reach validate as before, so existing calls get the results they get now.

With that in place the first new test covers a decimal type named rate, with minExclusive 0, maxExclusive 10 and fractionDigits 2. The useful values sit on the bounds: "0" and "10" must both be rejected, while "0.01" and "9.99" must be accepted. An implementation that treated an exclusive bound as inclusive would let "0" or "10" through, and values far from the limits would never show it. "1.255" lies well inside the range, so the only thing wrong with it is its third fraction digit.

The second test is about what a length facet counts. For a list it counts items, for a string characters. The type pair is a list of xs:int with minLength 2 and maxLength 3. "10 20" has five characters but two items, so it must pass, and counting characters would reject it. "100" has three characters but a single item, so it must fail, and counting characters would accept it. "1 2 3 4" exceeds the maximum by one item, and "1 x" has an allowed number of items but one that is not an int.

The string type label has length 3. "a b" is accepted, and the space inside it makes the contrast with the list plain: the same shape of text would be two items there. "ab" and "abcd" fall one character either side. I keep both types in one schema, which also shows that the helper takes several declarations at once.

The union test then becomes the first existing user of the helper. Its three members stay as they are, only the wrapper around them goes, and the check that "50" comes back as the atomic value "50" remains. That test only ever reaches the last member, though. I add "7", which satisfies the int member, and "1 2", which is no int but is a list of two items, so the list member should match before the string member is tried.

For those two I assert only what I can justify. "7" should give an AtomicTypedValue, but I do not pin its Value, because I would have to check whether an int is held as text or as a number. "1 2" should give a typed value that is present and is not an AtomicTypedValue. That a list is represented by something else is an inference from the existing comment, which sets a single atomic value against a list. The separate null check is needed, since a missing value would satisfy the second assertion on its own. Each value gets its own SimpleTypeValidationInfo, so nothing left from an earlier call can influence the result.

The comment at the top of the file describes the in-memory schema as belonging to the union alone and names the helpers that work in a chain, so it has to mention the inline route too. The summary on Valid likewise needs to say that an unknown name fails the test. Nothing outside the tests is affected, and all the new expectations come from the rules of XML Schema, not from particular error codes or messages.

@@ -1,8 +1,9 @@
 /*
  * Compiles order.xsd from the test data into a schema corpus, then checks simple values against
  * its facets, a translated XSD regular expression, whole documents through the validator, a
- * missing schema file, and a union type built from an in-memory schema. Compile, Type and Valid
- * work in a chain: Type finds a type's integer handle by name in the target namespace across the
+ * missing schema file, and further facets and a union type declared inline in the tests. Compile
+ * (or CompileInline), Type and Valid work in a chain:
+ * Type finds a type's integer handle by name in the target namespace across the
  * corpus's schemas. Valid passes that handle to the simple type validator, which reports an
  * invalid value by throwing SchemaValidatorException.
  */
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Compiles declarations written out in the test itself, into a new pool as Compile does.
+        /// They are wrapped in a schema whose target namespace is O_NS, so that Type finds them.
+        /// </summary>
+        private static SchemaCorpus CompileInline(string declarations)
+        {
+            string schema =
+                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + O_NS + "'>" +
+                declarations + "</xs:schema>";
+            // The byte stream supplies the schema text, and the URI names the source.
+            InputSource source = new InputSource("file:///schemas/u.xsd");
+            source.setByteStream(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(schema)));
+            return new SchemaCompiler().compile(source, new XMLSchemaPool());
+        }
+
+        /// <summary>
         /// Scans the schemas in order and returns the first handle found for the name in O_NS. It
         /// returns -1 when no schema has the namespace or declares the type.
         /// </summary>
@@ -50,12 +66,15 @@
 
         /// <summary>
         /// Only SchemaValidatorException becomes false; any other exception escapes to the test.
+        /// A name that Type cannot find (-1) fails the test and never counts as an invalid value.
         /// </summary>
         private static bool Valid(SchemaCorpus corpus, string value, string typeName)
         {
+            int type = Type(corpus, typeName);
+            Assert.NotEqual(-1, type);
             try
             {
-                corpus.SimpleTypeValidator.validate(value, Type(corpus, typeName));
+                corpus.SimpleTypeValidator.validate(value, type);
                 return true;
             }
             catch (SchemaValidatorException)
@@ -84,6 +103,38 @@
         }
 
         [Fact]
+        public void ExclusiveBoundsAndFractionDigitsAreEnforced()
+        {
+            SchemaCorpus corpus = CompileInline(
+                "<xs:simpleType name='rate'><xs:restriction base='xs:decimal'><xs:minExclusive value='0'/>" +
+                "<xs:maxExclusive value='10'/><xs:fractionDigits value='2'/></xs:restriction></xs:simpleType>");
+
+            Assert.True(Valid(corpus, "0.01", "rate"));
+            Assert.True(Valid(corpus, "9.99", "rate"));
+            Assert.False(Valid(corpus, "0", "rate"));         // minExclusive
+            Assert.False(Valid(corpus, "10", "rate"));        // maxExclusive
+            Assert.False(Valid(corpus, "1.255", "rate"));     // fractionDigits
+        }
+
+        [Fact]
+        public void LengthFacetsCountListItemsOrCharacters()
+        {
+            SchemaCorpus corpus = CompileInline(
+                "<xs:simpleType name='pair'><xs:restriction><xs:simpleType><xs:list itemType='xs:int'/></xs:simpleType>" +
+                "<xs:minLength value='2'/><xs:maxLength value='3'/></xs:restriction></xs:simpleType>" +
+                "<xs:simpleType name='label'><xs:restriction base='xs:string'><xs:length value='3'/></xs:restriction></xs:simpleType>");
+
+            // Five characters but two items, then three characters but one item.
+            Assert.True(Valid(corpus, "10 20", "pair"));
+            Assert.False(Valid(corpus, "100", "pair"));       // minLength
+            Assert.False(Valid(corpus, "1 2 3 4", "pair"));   // maxLength
+            Assert.False(Valid(corpus, "1 x", "pair"));       // item not an int
+            Assert.True(Valid(corpus, "a b", "label"));
+            Assert.False(Valid(corpus, "ab", "label"));       // length, too short
+            Assert.False(Valid(corpus, "abcd", "label"));     // length, too long
+        }
+
+        [Fact]
         public void XsdRegularExpressionsAreTranslated()
         {
             RegexEngine engine = Compile().SimpleTypeValidator.RegexEngine;
@@ -141,20 +192,26 @@
         [Fact]
         public void AUnionReportsOnlyTheValueOfTheMemberThatMatched()
         {
-            // The byte stream supplies the schema text, and the URI names the source.
-            InputSource source = new InputSource("file:///schemas/u.xsd");
-            source.setByteStream(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://example.com/o'>" +
+            SchemaCorpus corpus = CompileInline(
                 "<xs:simpleType name='small'><xs:union><xs:simpleType><xs:restriction base='xs:int'><xs:maxInclusive value='10'/></xs:restriction></xs:simpleType>" +
                 "<xs:simpleType><xs:restriction><xs:simpleType><xs:list itemType='xs:int'/></xs:simpleType><xs:minLength value='2'/></xs:restriction></xs:simpleType>" +
-                "<xs:simpleType><xs:restriction base='xs:string'/></xs:simpleType></xs:union></xs:simpleType></xs:schema>")));
-            SchemaCorpus corpus = new SchemaCompiler().compile(source, new XMLSchemaPool());
+                "<xs:simpleType><xs:restriction base='xs:string'/></xs:simpleType></xs:union></xs:simpleType>");
             SimpleTypeValidationInfo info = new SimpleTypeValidationInfo();
             // "50" fails the first member (an int, but above 10) and the second (a list of one
             // item, under minLength 2). It matches the plain string member, so the typed value is
             // that member's single atomic "50" and not a list.
             corpus.SimpleTypeValidator.validate("50", Type(corpus, "small"), info);
             Assert.Equal("50", ((AtomicTypedValue) info.TypedValue).Value);
+
+            // "7" matches the int member, so its value is atomic too. "1 2" is no int but a list of
+            // two items, so the list member matches before the string member is tried.
+            SimpleTypeValidationInfo single = new SimpleTypeValidationInfo();
+            corpus.SimpleTypeValidator.validate("7", Type(corpus, "small"), single);
+            Assert.IsAssignableFrom<AtomicTypedValue>(single.TypedValue);
+            SimpleTypeValidationInfo list = new SimpleTypeValidationInfo();
+            corpus.SimpleTypeValidator.validate("1 2", Type(corpus, "small"), list);
+            Assert.NotNull(list.TypedValue);
+            Assert.False(list.TypedValue is AtomicTypedValue);
         }
     }
 }
